The pet training operate panel always opens on general training, even when the player has no general training items left but still holds higher ones. The player then sees a selected option with a red zero and must switch by hand every time. In that one case the panel should open on higher training, with matching highlight, success rate and diamond price. In every other case it should still open on general training.

UpdateTrainOperateView sets _trainType to 1 near its top, writes the rate for type 1, parks the selection sprite under generalTrain and shows generalNeed on the buy label. Only afterwards does it count items 26 and 27, and it uses those counts for nothing but the two amount labels. The stock is known by the time the panel is activated, but it has no say in which option is selected. A player who has only item 27 therefore lands on the option they cannot pay for from the bag.

Take an aptitude at 12 with none of item 26 and four of item 27. Today the general amount reads "[e30c0c]0[-]", the higher amount reads "4", _trainType is 1 and the rate comes from Pet.GetTrainRateByType(12, 1). With the new behaviour the amounts read the same, but _trainType is 2, the sprite sits under higherTrain, the buy label shows higherNeed and the rate comes from Pet.GetTrainRateByType(12, 2). With three of item 26 and four of item 27 the panel still opens on type 1, just as it does now.

Four things have to agree whenever an option is selected: the type, the sprite, the buy label and the rate. The two option branches in OnMyClick already set all four, each with its own copy of the code. Setting only _trainType on opening would leave the sprite, price and rate describing the wrong option, and a third copy would be one more place to drift. I prefer to put the four steps in SelectTrainOption and use it both on opening and on click. The click branches keep passing the clicked obj as the sprite's parent, because they match by name prefix and I do not want to assume that object is always the cached one.

The choice has to wait until both counts are read, so the selection moves below the amount labels, still ahead of trainOperateObj being activated. The count variable is reused for item 27, so I record whether item 26 is in stock before it is overwritten. When both counts are zero there is no better option to offer, so general training stays the default. I also leave the auto-diamond toggle reset to off, since being out of general items is no consent to spend diamonds. The method's summary promises a reset to type 1, so it needs rewording.

PetUI hands the pet over through SetCurrentPet and forwards clicks through OnMyClick, and neither signature changes. A test should pin down the four stock combinations on opening: only item 27 gives type 2, and the other three give type 1. It should also check that clicking either option afterwards still switches the type, price and rate. The raise request probably takes its item type from _trainType, which is worth confirming when trying the panel with only higher items in the bag.

@@ -125,9 +125,22 @@
 	}
 
 	/// <summary>
-	/// Opens the operate panel for aptitude aptitudeNum and resets it to general training (type 1)
-	/// with the auto-diamond toggle off. Example: aptitude 3 at value 12 shows "12 &gt;&gt; 13",
-	/// the name from PetCharacterNameArr[2], and the rate from Pet.GetTrainRateByType(12, 1).
+	/// Makes trainType the current choice: moves the selection sprite under option and shows the
+	/// diamond price and the success rate that belong to that type.
+	/// </summary>
+	private void SelectTrainOption(GameObject option, int trainType)
+	{
+		this._trainType = trainType;
+		this.SetSelectParent(option, true);
+		this.labelUseDiamond.text = string.Format("[ffff00]x {0}[-] 购买", (trainType == 1) ? this.generalNeed : this.higherNeed);
+		this.trainRateLable.text = string.Format("{0}%", Pet.GetTrainRateByType(this.currentPet.GetAptitudeValueByType((TYPE_Character)this._selectAptitudeNum), trainType));
+	}
+
+	/// <summary>
+	/// Opens the operate panel for aptitude aptitudeNum with the auto-diamond toggle off. It starts
+	/// on general training (type 1), or on higher training (type 2) when only item 27 is in stock.
+	/// Example: aptitude 3 at value 12 shows "12 &gt;&gt; 13", the name from PetCharacterNameArr[2],
+	/// and the rate from Pet.GetTrainRateByType for value 12 and the starting type.
 	/// </summary>
 	private void UpdateTrainOperateView(int aptitudeNum)
 	{
@@ -135,13 +148,9 @@
 		{
 			this.trainDiamondLabe.text = GameData.mainRole.Diamond.ToString();
 			this._selectAptitudeNum = aptitudeNum;
-			this._trainType = 1;
 			int aptitudeValueByType = this.currentPet.GetAptitudeValueByType((TYPE_Character)this._selectAptitudeNum);
 			this.improveApDesc.text = string.Format("{0} >> {1}", aptitudeValueByType, aptitudeValueByType + 1);
 			this.improveApName.text = string.Format("{0}成长资质", Pet.PetCharacterNameArr[this._selectAptitudeNum - 1]);
-			this.trainRateLable.text = string.Format("{0}%", Pet.GetTrainRateByType(aptitudeValueByType, 1));
-			this.SetSelectParent(this.generalTrain, true);
-			this.labelUseDiamond.text = string.Format("[ffff00]x {0}[-] 购买", this.generalNeed);
 			int count = 0;
 			string value = null;
 			count = Item.GetItemCount(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, 26, GameData.mainRole, -1);
@@ -156,6 +165,7 @@
 				value = string.Format("[e30c0c]{0}[-]", count);
 			}
 			this.generalAmount.text = value;
+			bool hasGeneral = count > 0;
 			count = Item.GetItemCount(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, 27, GameData.mainRole, -1);
 			if (count > 0)
 			{
@@ -166,6 +176,15 @@
 				value = string.Format("[e30c0c]{0}[-]", count);
 			}
 			this.higherAamout.text = value;
+			// Higher training comes first only when it is the one option the bag can pay for.
+			if (!hasGeneral && count > 0)
+			{
+				this.SelectTrainOption(this.higherTrain, 2);
+			}
+			else
+			{
+				this.SelectTrainOption(this.generalTrain, 1);
+			}
 			this.trainOperateObj.SetActive(true);
 			this.isAutoUseDiamond = false;
 			this.useDiamondToggle.value = false;
@@ -493,19 +512,13 @@
 				// that type.
 				if (obj.name.StartsWith("Child-Train-General"))
 				{
-					this._trainType = 1;
-					this.SetSelectParent(obj, true);
-					this.labelUseDiamond.text = string.Format("[ffff00]x {0}[-] 购买", this.generalNeed);
-					this.trainRateLable.text = string.Format("{0}%", Pet.GetTrainRateByType(this.currentPet.GetAptitudeValueByType((TYPE_Character)this._selectAptitudeNum), this._trainType));
+					this.SelectTrainOption(obj, 1);
 				}
 				else
 				{
 					if (obj.name.StartsWith("Child-Train-Higher"))
 					{
-						this.SetSelectParent(obj, true);
-						this._trainType = 2;
-						this.labelUseDiamond.text = string.Format("[ffff00]x {0}[-] 购买", this.higherNeed);
-						this.trainRateLable.text = string.Format("{0}%", Pet.GetTrainRateByType(this.currentPet.GetAptitudeValueByType((TYPE_Character)this._selectAptitudeNum), this._trainType));
+						this.SelectTrainOption(obj, 2);
 					}
 				}
 			}
